Button gestures on a controller are limited to click sequences, and once bound they stay bound for the controller's lifetime. A tool that is put away keeps reacting to its old sequence, and a callback that binds another gesture disturbs the loop that called it. I want tools to be able to release the gestures they bound, to bind a long press of one or several buttons that fires once per press, and to do either safely from inside a gesture callback. Binding a gesture without any buttons should be refused immediately. Existing sequences must keep their timing and order.

Gestures on this controller amount to one thing today: a list of ControllerInputSequence objects that Update walks on the owner. RegisterSequence appends to that list and nothing takes an entry out again; its own comment says a sequence cannot be removed once added. Tools find their controller with GetComponentInParent<VRController>(), so they are probably swapped on and off a controller that outlives them, and each leaves its callbacks behind.

The second weakness is the walk itself. Update uses foreach directly over the list that RegisterSequence appends to. The callback is handed to the sequence and most likely runs inside Clicked(), so a callback that registers another sequence changes the list in mid-walk. The enumerator then throws InvalidOperationException on its next step, and whatever sequences follow are skipped for that frame. Offering removal makes this worse, because a callback that switches tools is the very place where removal is wanted.

The third gap is expressiveness. The loop only ever looks at Down, so it understands clicks and cannot tell a tap from a long press. A tool that wants a hold has to poll the button and keep its own timer, with its own ideas about when to fire again. The controller already owns the per-frame pass and the owner check, so holds belong here next to sequences.

I consider simply adding a second list for holds with its own loop. That doubles the removal code and leaves the order between the two kinds fixed by which loop comes first. Instead I give both a small private base class, Gesture, holding the callback and a removed mark, with a Tick method per kind. One list then keeps registration order across kinds, and RunGestures is the only place that deals with changes during the pass.

For removal I choose the callback as the key, in the manner of unsubscribing from an event. Returning a handle would mean changing what RegisterSequence returns and making every tool store an extra object. With UnregisterGestures a tool passes the same delegate it registered, and every gesture bound to it goes at once. The cost is that a lambda has to be kept in a variable, since a second identical-looking lambda is not equal to the first; I say so in the method's documentation.

RunGestures copies the list into a second, reused list and walks the copy. UnregisterGestures takes the entry out of the real list immediately and also marks it, and the pass skips marked entries. So if the first callback in a frame releases the third gesture, the third does not fire later in that frame. A gesture registered during the pass is not in the copy and starts on the next frame. Because the copy is cleared at the start of each pass, an exception out of a callback leaves no stale state to repair, which a "currently running" flag would.

I prefer the reused copy to calling ToArray every frame, because this runs on every rendered frame in VR and steady garbage is unwelcome there. It does mean the copy may keep a reference to a released gesture until the next pass clears it, which is harmless.

Sequence behaviour moves over unchanged into SequenceGesture.Tick: first the check that the current button is Down and the call to Clicked(), then the timer test with the same strict comparison and the same CurrentIndex > 0 condition. With presses at t=1.00 and t=1.25 and ordinary frames in between, the gap exceeds 0.2 before the second press arrives, so the sequence has already been reset. The result is the same under the present loop and the new one.

The hold needs all its buttons pressed together. AreAllPressed asks GetButton for each and stops at the first that is not. HoldGesture adds Time.deltaTime while that is true and clears its total when it is not. Take a 0.25 second hold on ButtonId.Action with frames 0.1 seconds apart: the total reads 0.1, 0.2, then 0.3, so the callback runs on the third pressed frame. Under the present code there is nothing to register for this, and the same press is merely one click for any sequence waiting on that button.

After firing, the hold is marked as spent and stays silent until at least one of its buttons is released. Otherwise the callback would repeat on every frame for as long as the thumb stays down. I set the mark before invoking the callback, so a callback that throws does not fire again on the next frame either.

A new hold also begins as spent, and that is deliberate. Suppose a hold on ButtonId.Action switches from one tool to another, and the second tool binds the same hold from that callback. If the new one counted immediately, the still-pressed button would trigger it after another interval and the tools would flip back and forth. Starting spent means the player has to let go once before the new hold can begin counting.

Accumulating deltaTime, rather than remembering a start time, has a small benefit: time during which this component's Update does not run is not counted towards the hold as a lump. It also follows scaled time, as the Time.time comparison for sequences does, so both kinds stop together when time is paused. The count includes the frame in which the press is first seen, so it can fire up to one frame early, which is no concern for a thumb press.

Empty button lists need a decision. Today RegisterSequence accepts one and the comment there notes that CurrentButton then indexes out of range on the next Update, far from the mistake. For a hold an empty list would be worse, since "all pressed" is trivially true and the gesture would never see a release. The base constructor therefore throws ArgumentException for both kinds, at the call that is wrong. No working caller can depend on the old outcome.

Tests should use a fake input source and pin several things: a two-click sequence still completes within the gap and resets beyond it; a hold fires once, and again only after release; a hold bound while its button is down waits for a release; a two-button hold restarts when either is let go. Beyond those, a callback that registers, one that releases itself and one that releases a later gesture should each leave the others running in order. One assumption to check against the input sources is that Pressed stays true for the whole press.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Wraps around connecited gameObject to expose unified reading/calling functions for controllers
+	/// and runs the button gestures (click sequences and holds) registered on it
 	/// </summary>
 	public class VRController : NetworkedBehaviour
 	{
@@ -79,33 +80,19 @@
 		}
 
 		/// <summary>
-		/// Checks if owner and if we have pose update mehtod set to be update
+		/// If owner, refreshes pose when pose update method is set to be update and runs the gestures
 		/// </summary>
 		protected override void Update() {
 			base.Update();
 
-			// Pose and sequences run only on the owner, because for other clients Source was
+			// Pose and gestures run only on the owner, because for other clients Source was
 			// destroyed in NetworkStart and any pass-through call would fail.
 			if (IsOwner) { // only update with owner
 				if (_poseUpdateMethod == UpdateMethod.Update) {
 					UpdatePose();
 				}
 
-				// Deal with any input sequences
-				foreach (var sequence in _sequences) {
-					// Only the button at the current index is watched, so pressing any other
-					// button does not break a sequence; it only lets the timer run out.
-					if (GetButton(sequence.CurrentButton).Down) {
-						sequence.Clicked();
-					}
-
-					// A gap over SEQUENCE_TIMER after a partial match restarts the sequence.
-					// Example: with presses at t=1.00 and t=1.25 the gap is 0.25 > 0.2, so the
-					// second press does not count.
-					if (Time.time - sequence.LastClickTime > SEQUENCE_TIMER && sequence.CurrentIndex > 0) {
-						sequence.Reset();
-					}
-				}
+				RunGestures();
 			}
 		}
 
@@ -119,6 +106,23 @@
 			// _poseUpdateMethod, so it is never written twice in a frame.
 			if (_poseUpdateMethod == UpdateMethod.FixedUpdate && IsOwner) {
 				UpdatePose();
+			}
+		}
+
+		/// <summary>
+		/// Advances every registered gesture by one frame, in the order they were registered
+		/// </summary>
+		private void RunGestures() {
+			// Callbacks may register or unregister gestures, so the pass walks a copy of the list.
+			// Gestures registered during the pass start on the next frame.
+			_runningGestures.Clear();
+			_runningGestures.AddRange(_gestures);
+
+			foreach (var gesture in _runningGestures) {
+				// An earlier callback in this pass may have unregistered this gesture
+				if (!gesture.IsRemoved) {
+					gesture.Tick(this);
+				}
 			}
 		}
 
@@ -145,10 +149,36 @@
 		/// <summary>
 		/// Adds a <see cref="ControllerInputSequence"/> to be checked by Update
 		/// </summary>
+		/// <param name="callback">Called each time the sequence is completed</param>
+		/// <param name="buttons">Buttons to click in order, at least one</param>
 		public void RegisterSequence(Action callback, params ButtonId[] buttons) {
-			// A sequence cannot be removed once added; an empty button array would make
-			// CurrentButton index out of range on the next Update.
-			_sequences.Add(new ControllerInputSequence(buttons, callback));
+			_gestures.Add(new SequenceGesture(callback, buttons));
+		}
+
+		/// <summary>
+		/// Adds a hold, which fires once when all buttons have been pressed together for the given
+		/// time. It fires again only after at least one of the buttons has been released.
+		/// </summary>
+		/// <param name="callback">Called each time the hold is completed</param>
+		/// <param name="seconds">How long the buttons have to stay pressed</param>
+		/// <param name="buttons">Buttons to hold together, at least one</param>
+		public void RegisterHold(Action callback, float seconds, params ButtonId[] buttons) {
+			_gestures.Add(new HoldGesture(callback, seconds, buttons));
+		}
+
+		/// <summary>
+		/// Removes every sequence and hold registered with the callback. Safe to call from inside
+		/// a gesture callback.
+		/// </summary>
+		/// <param name="callback">The same delegate that was registered; keep lambdas in a variable</param>
+		public void UnregisterGestures(Action callback) {
+			for (int i = _gestures.Count - 1; i >= 0; i--) {
+				if (_gestures[i].Callback == callback) {
+					// The mark stops a pass that is already running from reaching it
+					_gestures[i].IsRemoved = true;
+					_gestures.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -165,6 +195,19 @@
 			}
 
 			return Vector2.zero;
+		}
+
+		/// <summary>
+		/// Checks if all of the buttons are pressed at the same time
+		/// </summary>
+		private bool AreAllPressed(ButtonId[] buttons) {
+			foreach (var button in buttons) {
+				if (!GetButton(button).Pressed) {
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#region IVRInputSource Pass Thrus
@@ -212,9 +255,88 @@
 
 		#endregion
 
-		#region ControllerInputSequences
-
-		private readonly List<ControllerInputSequence> _sequences = new List<ControllerInputSequence>();
+		#region Gestures
+
+		private readonly List<Gesture> _gestures = new List<Gesture>();
+
+		// Reused copy of _gestures that RunGestures walks
+		private readonly List<Gesture> _runningGestures = new List<Gesture>();
+
+		/// <summary>
+		/// A button pattern that is advanced once per frame and calls back when completed
+		/// </summary>
+		private abstract class Gesture
+		{
+			public readonly Action Callback;
+			public bool IsRemoved;
+
+			protected Gesture(Action callback, ButtonId[] buttons) {
+				if (buttons.Length == 0) {
+					throw new ArgumentException("A gesture needs at least one button", nameof(buttons));
+				}
+				Callback = callback;
+			}
+
+			public abstract void Tick(VRController controller);
+		}
+
+		private class SequenceGesture : Gesture
+		{
+			private readonly ControllerInputSequence _sequence;
+
+			public SequenceGesture(Action callback, ButtonId[] buttons) : base(callback, buttons) {
+				_sequence = new ControllerInputSequence(buttons, callback);
+			}
+
+			public override void Tick(VRController controller) {
+				// Only the button at the current index is watched, so pressing any other
+				// button does not break a sequence; it only lets the timer run out.
+				if (controller.GetButton(_sequence.CurrentButton).Down) {
+					_sequence.Clicked();
+				}
+
+				// A gap over SEQUENCE_TIMER after a partial match restarts the sequence.
+				// Example: with presses at t=1.00 and t=1.25 the gap is 0.25 > 0.2, so the
+				// second press does not count.
+				if (Time.time - _sequence.LastClickTime > SEQUENCE_TIMER && _sequence.CurrentIndex > 0) {
+					_sequence.Reset();
+				}
+			}
+		}
+
+		private class HoldGesture : Gesture
+		{
+			private readonly ButtonId[] _buttons;
+			private readonly float _seconds;
+			private float _heldFor;
+
+			// Starts out spent, so a hold registered while its buttons are already down waits
+			// for a release instead of counting the press that caused the registration.
+			private bool _isSpent = true;
+
+			public HoldGesture(Action callback, float seconds, ButtonId[] buttons) : base(callback, buttons) {
+				_buttons = buttons;
+				_seconds = seconds;
+			}
+
+			public override void Tick(VRController controller) {
+				if (!controller.AreAllPressed(_buttons)) {
+					_heldFor = 0f;
+					_isSpent = false;
+					return;
+				}
+
+				if (_isSpent) {
+					return;
+				}
+
+				_heldFor += Time.deltaTime;
+				if (_heldFor >= _seconds) {
+					_isSpent = true;
+					Callback();
+				}
+			}
+		}
 
 		#endregion
 
